The delete confirmation's heading gives only the record's name, so "Eliminar García" does not say whether a customer, a supplier or a user is about to go, although the same dialog serves all of them. The heading should also say, in Spanish, what sort of record it is for the kinds we offer. It should not repeat the word when the name already starts with it, and should still read properly when the name is blank.

The delete dialog gets its heading from a single interpolation, "Eliminar " followed by whatever title the caller passes. The kind goes into the dialog's parameters, but nothing in the heading reflects it. That matters because one dialog type serves every kind of master, and names overlap: a customer and a supplier can both be called García, and both produce "Eliminar García". The dialog body probably gives more context, but the heading is what people read first before confirming something destructive.

The kind is already an argument here, so the heading can be composed in this one place. The alternative is to have each caller put the noun into the title. The shared delete buttons both pass a plain Name along with a Kind, so the wording would end up scattered across the screens that use them, and any screen that forgot it would keep the ambiguous heading. Keeping the signature as it is means those buttons compile unchanged and get the clearer text without any work. I put the wording in a private DeletionTitle helper, with a switch from kind to a singular noun.

The nouns should match the words the screens already use for their lists of deleted records: "Lotes eliminados" for ControlNumberRange and "Diseños eliminados" for ReportTemplate, so "lote" and "diseño" rather than a literal translation of the enum names. MasterKind may have members beyond the eight I name, so the default arm yields null and the heading falls back to today's form. A wrong or generic noun would be worse than none, and a new kind must not make deletion throw.

Two name shapes need care. Some records probably carry the noun in their own name, batches especially, and "Eliminar lote Lote 12" would look careless. So when the title begins with the noun and a space, ignoring case, I leave it alone. The space matters: a customer called "Clientela Norte" starts with the letters of "cliente" but still deserves the noun. The other shape is a blank title, which today leaves a dangling "Eliminar " with nothing after it; for a known kind the noun alone makes a readable heading. Checking for blank before the prefix test also means a null title at run time does not become an exception, which the plain interpolation never raised.

With MasterKind.Customer and "García", the heading is "Eliminar García" now and becomes "Eliminar cliente García". With MasterKind.ControlNumberRange and "Lote 12", it is "Eliminar Lote 12" both before and after. A test should pin down those two, the "Clientela Norte" case, a blank title giving "Eliminar cliente", and a kind without a noun keeping the plain form. Since the helper is private, the natural way is to capture the title handed to ShowAsync through a fake dialog service. The dialog's parameters and options are not touched, so what gets deleted does not depend on any of this.

@@ -21,7 +21,7 @@
             { x => x.Kind, kind },
             { x => x.Id, id },
         };
-        var dialog = await dialogs.ShowAsync<DeleteRecordDialog>($"Eliminar {title}", parameters,
+        var dialog = await dialogs.ShowAsync<DeleteRecordDialog>(DeletionTitle(kind, title), parameters,
             new DialogOptions { MaxWidth = MaxWidth.ExtraSmall, FullWidth = true });
         var result = await dialog.Result;
         // Success requires a DeletionResultDto from the dialog. Any other data, or a cancel,
@@ -51,4 +51,37 @@
         // counts as no change.
         return result is { Canceled: false, Data: true };
     }
+
+    /// <summary>The heading of the delete dialog: what sort of record it is, then its
+    /// name. A kind without a noun here is headed by the name alone.</summary>
+    private static string DeletionTitle(MasterKind kind, string title)
+    {
+        // Same words as the "eliminados" lists of each screen, in the singular.
+        var noun = kind switch
+        {
+            MasterKind.Customer => "cliente",
+            MasterKind.Supplier => "proveedor",
+            MasterKind.Product => "producto",
+            MasterKind.Category => "categoría",
+            MasterKind.User => "usuario",
+            MasterKind.Waiter => "mesero",
+            MasterKind.ControlNumberRange => "lote",
+            MasterKind.ReportTemplate => "diseño",
+            _ => null,
+        };
+        if (noun is null)
+        {
+            return $"Eliminar {title}";
+        }
+
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return $"Eliminar {noun}";
+        }
+
+        // "Lote 12" already says what it is; "Eliminar lote Lote 12" would say it twice.
+        return title.StartsWith($"{noun} ", StringComparison.OrdinalIgnoreCase)
+            ? $"Eliminar {title}"
+            : $"Eliminar {noun} {title}";
+    }
 }
